When the player picks one of the four options in this event, the whole panel starts fading straight away and every option looks the same while it goes. Nothing on the panel confirms which option was taken, which matters because a choice cannot be taken back. On closing, the picked option should stand out by growing slightly while the other three shrink away, and only then should the panel fade. The close should still take half a second in total, and what each option does to the game should not change.

All four choice methods end the same way: they apply their effect to the game state, play an effect animation, and call _イベント終了 with no argument. The closing method therefore has no idea which option brought it there, and it can only treat the panel as one block. It resumes the tweens, raises _イベント終了中, and fades the CanvasGroup to 0 over 0.5 seconds, so all four options dim together at the same rate.

That is the gap. The first two choices make it most obvious, since both play the leader effect with the same "儀式" argument and differ only in the flag they set. A player who picks one of them sees the same leader effect and the same uniform fade either way. If they pressed the wrong option, nothing in the close tells them so.

The class already has what it needs to do better. It holds four serialized Transforms, _選択肢1 to _選択肢4, next to each other. By their names these are probably the four option objects in the same order as the choice methods, so each choice method can hand its own Transform to _イベント終了. That pairing still has to be checked in the prefab, because a swapped reference would emphasise the wrong option, which is worse than emphasising none.

Passing the Transform is better than passing a number. A number would need to be turned back into a Transform inside the closing method, and it allows values outside the four. It is also better than starting the animation in each choice method, which would repeat the same lines four times and separate them from the sequence that decides when the panel is destroyed. _イベント終了 is private, so giving it a parameter does not touch the public methods that the option buttons probably call.

The obvious approach is to run the scaling alongside the existing fade, but I do not want that. Assuming DOTween's usual OutQuad default ease, a fade over 0.5 seconds is already 64 percent complete after 0.2 seconds, which leaves the alpha at about 0.36. An emphasis that reaches full size at that moment would be shown on a panel that is mostly gone. The emphasis needs the panel at full opacity, so the two parts have to follow each other.

Putting 0.2 seconds in front of the present fade would solve that, but it would push everything in the final callback back to 0.7 seconds. The comment on the method says that this is when the shared flags are cleared and the object is destroyed, and other code probably waits on those flags. So I split the existing half second instead: 0.2 seconds of emphasis, then 0.3 seconds of fade. The callback still comes at 0.5 seconds and nothing waiting for the event to end sees a difference.

Take the third choice with every option at scale 1. Under the present lines the four options stay at scale 1 for the whole close, and at 0.2 seconds the panel is at roughly 0.36 alpha. Under the new lines, at 0.2 seconds the third option is at 1.15, the other three are at 0, and the alpha is still 1. From there only the picked option remains to fade, and at 0.35 seconds the alpha is about 0.25 under the same ease assumption. Both versions reach 0 at 0.5 seconds.

The growth is relative to the scale that the option has when it is picked, not an absolute 1.15. If the options are laid out at 0.8 in the prefab, the picked one goes to 0.92, whereas a fixed target would make it jump to a size unrelated to its neighbours. The same goes for a panel that is itself scaled down: local scale is relative to the parent, so the proportions between the options hold at any panel size.

An unassigned reference needs some care here. Until now the close does not depend on the option Transforms, so a prefab with one of them left empty would close without trouble. With the new code, calling DOScale on a missing Transform would throw after _イベント終了中 has been raised but before the callback is registered. The event would then stay on screen with every choice blocked. I skip a missing entry instead, with a comment giving that reason, and the remaining options still animate. If the missing one is the picked option, it simply stays as it is while the others shrink, which is still a readable result.

Skipping entries is also why the fade is inserted at a fixed time instead of appended. If the fade were appended and all four references were empty, it would start at 0 and the close would last only 0.3 seconds. Inserted at 0.2 seconds, it ends at 0.5 whatever the loop has added, and the callback appended after it lands at the same point. The scale tweens are all inserted at 0 as well, so they start together and do not depend on the order in which they are added.

For the picked option I use Ease.OutBack, which overshoots the target a little and settles back, so it reads as a press being confirmed. The others use Ease.InBack's plainer relative, Ease.InQuad, so they leave without drawing the eye. The durations and the growth factor become named constants beside the option fields, because the two durations belong together and their sum is what keeps the close at half a second. The comment on the method has to change too, since it describes a fade of 0.5 seconds and a block that lasts for the fade alone.

The block on a second choice needs nothing new. _イベント終了中 is raised at the top of the closing method, before any animation is built, and each choice method only acts while it is false. A click on a shrinking option during the first 0.2 seconds is therefore ignored, just as a click during the fade is ignored today.

One thing remains to be checked in the scene: whether the option objects carry a component that drives their own scale, such as an animated button transition or a hover effect. Something writing the scale every frame would fight these tweens and could hide the emphasis. It would not affect the closing time or the game state, because the fade and the callback do not depend on the scale tweens.

A play mode test should pin down four things. For each choice, at 0.2 seconds its own option is larger than it started, the other three are at zero, and the CanvasGroup alpha is still 1. The object is gone shortly after 0.5 seconds and not before. A second choice made during the emphasis changes nothing, for instance picking the third option twice adds its coins once. Finally, with one option reference left empty, the event still closes at the same time.

@@ -25,6 +25,18 @@
    [SerializeField] private Transform _選択肢4;
 
    /// <summary>
+   /// Lengths of the two parts of the closing animation in seconds. The fade follows the emphasis,
+   /// so the panel is destroyed after the sum of both.
+   /// </summary>
+   private const float _強調時間 = 0.2f;
+   private const float _フェード時間 = 0.3f;
+
+   /// <summary>
+   /// How far the chosen option grows, relative to the scale it has when it is chosen.
+   /// </summary>
+   private const float _選択した選択肢の拡大率 = 1.15f;
+
+   /// <summary>
    /// Five enemy slots. Only the first child of each slot is treated as the enemy.
    /// </summary>
    [SerializeField] private Transform _敵配置場所0;
@@ -75,10 +87,57 @@
    }
 
    /// <summary>
-   /// Fades the panel over 0.5 seconds, then clears the shared flags and destroys this object.
-   /// _イベント終了中 is set at once so that choices are blocked during the fade.
-   /// </summary>
-   private void _イベント終了()
+   /// Adds the first part of the closing animation to the sequence. The chosen option grows while
+   /// the other options shrink away.
+   /// </summary>
+   private void _選択結果を表示(Sequence s, Transform 選んだ選択肢)
+   {
+      Transform[] 選択肢一覧 = { _選択肢1, _選択肢2, _選択肢3, _選択肢4 };
+
+      foreach (Transform 選択肢 in 選択肢一覧)
+      {
+         // An option that is not set in the inspector is left out. An exception here would leave
+         // _イベント終了中 raised, and the event could never be closed.
+         if (選択肢 == null)
+         {
+            continue;
+         }
+
+         if (選択肢 == 選んだ選択肢)
+         {
+            _選択した選択肢を強調(s, 選択肢);
+         }
+         else
+         {
+            _他の選択肢を縮小(s, 選択肢);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Grows the option from its current scale, starting with the sequence.
+   /// </summary>
+   private void _選択した選択肢を強調(Sequence s, Transform 選択肢)
+   {
+      Vector3 拡大後 = 選択肢.localScale * _選択した選択肢の拡大率;
+
+      s.Insert(0f, 選択肢.DOScale(拡大後, _強調時間).SetEase(Ease.OutBack));
+   }
+
+   /// <summary>
+   /// Shrinks the option to nothing, starting with the sequence.
+   /// </summary>
+   private void _他の選択肢を縮小(Sequence s, Transform 選択肢)
+   {
+      s.Insert(0f, 選択肢.DOScale(Vector3.zero, _強調時間).SetEase(Ease.InQuad));
+   }
+
+   /// <summary>
+   /// Emphasises the chosen option for 0.2 seconds and fades the panel over the next 0.3 seconds,
+   /// then clears the shared flags and destroys this object.
+   /// _イベント終了中 is set at once so that choices are blocked during the whole animation.
+   /// </summary>
+   private void _イベント終了(Transform 選んだ選択肢)
    {
       DOTween.PlayAll();
       ゲームマネジャー._イベント終了中 = true;
@@ -93,7 +152,10 @@
 
       s.Play();
 
-      s.Append(GetComponent<CanvasGroup>().DOFade(0, 0.5f));
+      _選択結果を表示(s, 選んだ選択肢);
+
+      // Inserted at a fixed time, so closing takes equally long even if an option was left out.
+      s.Insert(_強調時間, GetComponent<CanvasGroup>().DOFade(0, _フェード時間));
 
       s.AppendCallback(() =>
       {
@@ -139,7 +201,7 @@
          _ゲームマネジャー._サウンド呼び出し(28);
          ゲームマネジャー._シンリュウ選択肢1 = true;
          _エフェクトの処理._リーダーエフェクト("儀式");
-         _イベント終了();
+         _イベント終了(_選択肢1);
       }
    }
    public void _2つ目を選択()
@@ -149,7 +211,7 @@
          _ゲームマネジャー._サウンド呼び出し(28);
          ゲームマネジャー._スキル2回発動 = true;
          _エフェクトの処理._リーダーエフェクト("儀式");
-         _イベント終了();
+         _イベント終了(_選択肢2);
       }
    }
 
@@ -161,7 +223,7 @@
          // Adds 20 coins, for example 35 becomes 55.
          ゲームマネジャー._所持コイン = ゲームマネジャー._所持コイン + 20;
          _エフェクトの処理._画面全体エフェクト("コインの雨");
-         _イベント終了();
+         _イベント終了(_選択肢3);
       }
    }
 
@@ -212,7 +274,7 @@
          // The boss effect plays whether or not any enemy slot was occupied.
          _エフェクトの処理._ボスエフェクト("儀式");
 
-         _イベント終了();
+         _イベント終了(_選択肢4);
       }
    }
 }
